A tooltip created without a font size takes the default size of its font, but only once, at construction. If the font is replaced later, the tooltip keeps the size that belonged to the old one, so text is laid out at a size never meant for the new font. Setting FontSize to 0 afterwards leaves a literal size of 0, and cloning such a tooltip gives a different size from its source. A size of 0 should mean the current font's default everywhere, including in copies, while explicitly chosen sizes stay exactly as they are.

The constructor treats a fontSize of 0 as a request for the font's own size. It tests `fontSize != 0` and, when that fails, writes `font?.DefaultSize ?? 0` into FontSize. From then on the object holds a plain number and has no memory that nobody chose it. A size picked by the caller and a size borrowed from the font look the same once construction is over.

That loss matters as soon as Font is assigned again. The Font setter compares references, raises the dirty flag and stores the new font, but it does nothing about the size. Suppose font A has a DefaultSize of 16 and font B one of 12. A tooltip built with A and no size stores 16. Assigning B leaves FontSize at 16, so whoever rebuilds from the dirty flag gets font B at font A's size.

The program already works around this in one spot: GameNotification assigns a slot's tooltip Font and then sets its FontSize to that same font's DefaultSize. That second assignment is what keeps the pair consistent today. Any caller that replaces only the font gets the mismatch with no warning, since the flag goes up as expected and nothing looks wrong apart from the size.

The same root shows up in the FontSize setter. It stores whatever it is given, so assigning 0 after construction gives a tooltip whose FontSize reads 0, even with a font present. The constructor reads 0 as "use the default" and the property reads it as a real size of zero. Two meanings for one value in one class is the actual defect, and the stale size after a font change is its most likely symptom.

Clone exposes the disagreement directly. It passes FontSize through the constructor, so a source with font A and a size set to 0 reads 0 while its clone reads 16. The comment there even describes the replacement. Because the initializer then copies IsDirty across, the clone can report itself clean while holding a size the source never had.

My approach is to keep the 0 in the backing field and resolve it when FontSize is read. The getter returns the stored value when it is non-zero and otherwise falls back to `font?.DefaultSize ?? 0`, the same expression the constructor uses now. With that, the A to B example reads 16 before the font is replaced and 12 after it, with no further work by the caller.

The alternative the code suggests is to have the Font setter rewrite the size whenever the old size equals the old font's default. I don't want that, because it guesses. A caller who deliberately chose 16 for font A would see it turn into 12 when B arrives. Keeping 0 as the stored marker separates "not chosen" from "chosen, and happens to match". A nullable field would do that too, but 0 already has this meaning in the constructor, so a second marker would only need translating.

The setter needs care with the dirty flag. Comparing the raw stored value would raise the flag when a tooltip that follows font A at 16 is given an explicit 16, although nothing about its look changes. Today that assignment finds 16 already stored and leaves the flag alone. So I read the effective size before storing, store the value, and raise the flag only if the effective size came out different. Going from a pinned 20 to 0 with font A goes from 20 to 16 and raises it; going from 0 to 16 does not.

The Font setter needs no new logic. A size that follows the font can only move through that setter when a different font instance arrives, and that already raises the flag by reference comparison. I only want its comment to say so, because otherwise the next reader may wonder why FontSize can change without its own setter running. This does assume DefaultSize stays constant for a given font, which is probably true but worth checking; a font that altered its default in place would now be picked up on read without raising the flag.

Both copying paths have to carry the stored value rather than the resolved one. If CopyTo kept assigning FontSize, a source that follows its font would hand the target a fixed 16, and the target would be back to the stale size on its next font change. Copying the field passes the 0 along. It also means a target that had an explicit size goes back to following its font when the source does so, which is what copying should mean. IsDirty is still written last there, so the target's flag ends up as it does now.

For Clone the same substitution is enough, since the constructor now hands its argument straight to the FontSize setter. A source with font A and a stored 0 reads 16 and its clone reads 16, and both move to 12 if each is given font B. A source with an explicit 20 clones to 20 and stays there.

A null font remains harmless. With no font and no size, FontSize reads 0 just as it does after construction today. The difference comes when a font is supplied later: at present the size stays 0, while with the fallback on read it becomes that font's default. That is a useful gain, because a tooltip could reasonably be described before its font is known.

Existing callers should be fine. Code that sets Font and then an explicit FontSize ends with exactly the size it asked for. Code that passes a non-zero size at construction sees no difference. The visible changes are limited to tooltips with no chosen size whose font is replaced, and to those given 0 afterwards. Anything that reads FontSize and hands the number to a new tooltip still gets the right size, though it fixes that size instead of passing on the link to the font.

A test should pin the A to B case with defaults of 16 and 12, once with no size and once with an explicit 16, since the second must not move. It should check that assigning 0 to a pinned size returns to the font's default, that a null font gives 0 until one is assigned, and that a clone and a CopyTo target keep following their font. On the flag, after IsDirty is lowered, an explicit size equal to the current default should leave it down and a different one should raise it.

@@ -4,7 +4,9 @@
  * raised until IsDirty is set to false, which ToolTipWidget does after it rebuilds its labels. The
  * four bold and italic booleans edit bits of Style and write through the Style setter, so they
  * raise the flag the same way. Clone and CopyTo carry the dirty state across, so the copy matches
- * the source.
+ * the source. A font size of 0 stands for the DefaultSize of the current font. The 0 itself is
+ * stored and copied, and it is resolved each time FontSize is read, so a tooltip without a size of
+ * its own follows its font when the font is replaced.
  */
 using System;
 using Galsavel.Framework.BitOps;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Every argument is stored through its property setter, so any value that differs from the
         /// zeroed field raises the dirty flag. A new instance therefore usually starts dirty. A
-        /// null color becomes black and a null padding becomes Padding(8). A fontSize of 0 takes
-        /// the font's DefaultSize, or 0 when the font is null.
+        /// null color becomes black and a null padding becomes Padding(8). A fontSize of 0 leaves
+        /// the size to the font: FontSize then returns the DefaultSize of whichever font is set at
+        /// the time, or 0 while the font is null.
         /// </summary>
         public ToolTip(Font font, string text, ToolTipStyle style, int maxWidth, TimeSpan delay, string title = null, Color? color = null,
                        float opacity = 0.66f, float fontSize = 0, Padding? padding = null, bool fadeIn = true)
@@ -38,14 +41,8 @@
             }
             Opacity = opacity;
             MaxWidth = maxWidth;
-            if (fontSize != 0)
-            {
-                FontSize = fontSize;
-            }
-            else
-            {
-                FontSize = font?.DefaultSize ?? 0;
-            }
+            // A 0 is stored as it is; the FontSize getter resolves it against the current font.
+            FontSize = fontSize;
             if (padding.HasValue)
             {
                 Padding = padding.Value;
@@ -85,7 +82,9 @@
             b.Title = Title;
             b.Color = Color;
             b.Opacity = Opacity;
-            b.FontSize = FontSize;
+            // Copies the stored value, not the resolved one, so that a target of a source without a
+            // size of its own follows its font as well.
+            b.FontSize = fontSize;
             b.Padding = Padding;
             b.FadeIn = FadeIn;
             b.IsDirty = IsDirty;
@@ -94,9 +93,10 @@
         public ToolTip Clone()
         {
             // The initializer overwrites the dirty flag that the constructor's assignments raised,
-            // so the clone reports the same state as the source. A FontSize of 0 is passed through
-            // as 0, and the constructor then replaces it with the font's DefaultSize.
-            return new ToolTip(Font, Text, Style, MaxWidth, Delay, Title, Color, Opacity, FontSize, Padding, FadeIn)
+            // so the clone reports the same state as the source. The stored font size is passed
+            // instead of the resolved one: a 0 stays 0, and the clone follows its font just like
+            // the source does.
+            return new ToolTip(Font, Text, Style, MaxWidth, Delay, Title, Color, Opacity, fontSize, Padding, FadeIn)
                 {IsDirty = IsDirty};
         }
         object ICloneable.Clone() { return Clone(); }
@@ -225,7 +225,9 @@
             set
             {
                 // Compares references, so assigning a different Font instance raises the flag even
-                // when it is equal to the current one.
+                // when it is equal to the current one. This also covers the font size: while the
+                // stored size is 0, a new font can change what FontSize returns, and the flag is
+                // then already raised here.
                 dirty = dirty || !ReferenceEquals(font, value);
                 font = value;
             }
@@ -258,13 +260,31 @@
                 maxWidth = value;
             }
         }
+        /// <summary>
+        /// Returns the size that was set, or the DefaultSize of the current font when that size is 0.
+        /// Without a font the result is then 0. Assigning 0 drops a size set earlier and goes back
+        /// to following the font. Example: with a font whose DefaultSize is 16 and no size set, this
+        /// returns 16; after Font is replaced by one whose DefaultSize is 12, it returns 12. If 16
+        /// had been assigned explicitly, it would still return 16.
+        /// </summary>
         public float FontSize
         {
-            get { return fontSize; }
-            set
-            {
-                dirty = dirty || fontSize != value;
+            get
+            {
+                if (fontSize != 0)
+                {
+                    return fontSize;
+                }
+                return font?.DefaultSize ?? 0;
+            }
+            set
+            {
+                // Compares the resolved sizes, so the flag is raised only when the size in use
+                // changes. Assigning the font's own DefaultSize to a tooltip that follows its font
+                // fixes the size but needs no rebuild.
+                float oldSize = FontSize;
                 fontSize = value;
+                dirty = dirty || oldSize != FontSize;
             }
         }
         public Padding Padding
